Translators working on the Korean dictionaries must restart the game every time they fix a line in translations.json or display-translations.json. That makes checking wording on screen slow, and a single syntax slip stops the plugin from loading. While the game runs, the plugin should notice when either file is saved and use the new text from the next lookup on. If a file is half-written or malformed, the tables already in use should stay in place and the problem should be logged. At startup this means empty tables instead of a plugin that never hooks anything. Keys that a reload adds should drop out of the missing-keys list, and the shutdown summary should say how many reloads happened.

Today the dictionaries are read once. Awake calls LoadTranslations, which reads translations.json beside the DLL, builds BySource from it, and then fills DisplayTranslations and DisplayTemplateRules from display-translations.json. Nothing reads them again. A translator who changes "Build" from "건설" to "건설하기" has to quit and relaunch to see the result. For a patch whose whole job is text, that is the main friction in maintaining it.

LoadTranslations cannot simply be called a second time. DisplayTemplateRules is a readonly list that the method only appends to. A second call would add a second "Day {0} of {1}" rule after the first. TryTranslateDisplayTemplate lets the first matching rule decide, so the stale rule from the first load would keep winning and the new target would never show.

The method also assigns the shared tables one by one in the middle of its work. Translations is replaced right after parsing, and BySource is replaced before the display file has even been opened. A failure in the display file would therefore leave a new key table next to old display tables.

Parse errors are not handled either. MiniJson.ParsePairMap is called bare. A broken translations.json most probably throws straight out of Awake, before the Harmony section runs, so not a single hook is applied. During live editing that would become a real hazard, because a file caught mid-save is exactly the kind of input that fails to parse.

So I am restructuring LoadTranslations into a static method that builds everything into locals and swaps at the end. It reads both files inside one try. On an exception it logs and returns false without touching any table. Only after the key table, the source index, the display dictionary and the rule list are all built does it assign Translations, BySource and DisplayTranslations, clear DisplayTemplateRules and add the new rules. The hooks probably run on Unity's main thread, the same thread as Update, so no patched call can observe a half-finished swap. The method takes an initial flag so that ResetObservedDisplayFile still runs only on the first load, as it does now. The existing log lines keep their text. The source-index count now prints src.Count, because BySource is assigned later; the value is the same.

The folder was taken from Info.Location, which is an instance member. I store it in a static _dataDir during Awake, before the first load, so the static load and the polling code can both use it. The two file names become constants shared by the loader and the poll.

For detecting changes I am choosing polling from the plugin's Update over a FileSystemWatcher. A watcher raises its events on thread-pool threads, and the tables are plain dictionaries read by the hooks without locks. Reloading from a watcher callback would need locking throughout TryTranslate and TryTranslateDisplay. Polling runs on the main thread and needs no locks.

A keyboard shortcut was another option. I am not using one because I cannot be sure which input system the game uses, and saving the file is the natural signal anyway. The poll runs every ReloadPollSeconds (2 seconds) of Time.unscaledTime, so it keeps working while the game is paused. Each poll only reads two last-write times, which is cheap.

Editors often write a file in more than one step. When the write times differ from those recorded at the last load, I do not reload at once. I remember the new stamps as pending and reload only when a later poll sees the same stamps again. A save therefore takes effect after two to four seconds, and a file still being written is usually not read halfway.

StampOf gives a missing file DateTime.MinValue, so deleting a file or creating it again also counts as a change. LoadTranslations records the stamps before it reads. A file that fails to parse is then not retried every two seconds with a new error each time. It is tried again once the translator saves once more. If translations.json disappears during a session, the method warns and keeps the current tables rather than wiping them. If display-translations.json disappears, the display tables become empty, which matches what a fresh start would give.

The missing-keys record needs attention after a reload. Missing holds lines like "UI/Start\tStart\\nGame". If the translator has just added "UI/Start", that line is no longer true. After a successful reload I remove every recorded line whose key, the part before the first tab, is now in Translations, and if any line was removed I rewrite the file. I also lower _dumpedAt to the new count. Otherwise DumpMissingThrottled would stay quiet until the set grew past its old, larger size, and newly missed keys would not reach the file. I only prune by key. Unescaping the stored source to check BySource would be guesswork with little benefit.

Text already on screen does not change by itself. Labels the game has already drawn keep their string until the game looks it up or sets it again, and the completion message says so. OnDestroy gains a reload count in its summary line. Hits, Stale and SourceHits keep accumulating across reloads, since they describe the session rather than one dictionary.

At startup the behaviour changes only when a file is broken. Instead of Awake throwing, the error is logged, the tables stay empty, the hooks still install, and a corrected save is picked up live. When the files are fine, the same log lines appear in the same order and the same tables result.

A test should pin down several things. Loading twice with a template file leaves exactly one rule per source, not two. A malformed file on reload leaves Translations and BySource as the same instances. After a reload that adds a key, the matching Missing line is gone. A test for the existing stale counter should still see Stale go up by one for a mismatched source after a reload.

@@ -6,7 +6,9 @@
  * current text, and otherwise falls back to a source-text index built at load time. Screen text
  * goes through TryTranslateDisplay, which tries exact entries, then numbered-placeholder
  * templates, then both again with rich-text tags removed. All state is static and shared with the
- * patch classes, so Awake loads the dictionaries before it applies any hook.
+ * patch classes, so Awake loads the dictionaries before it applies any hook. While the game runs,
+ * Update polls both dictionary files and reloads them after a save. All tables are swapped at
+ * once, and the tables in use are kept when a file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +97,37 @@
         private static bool _creditFailed;
         private const string MenuScene = "MainMenu";
         private const string CreditPng = "credit-overlay.png";
+        private const string TranslationsFile = "translations.json";
+        private const string DisplayTranslationsFile = "display-translations.json";
+        /// <summary>
+        /// Folder of the plugin DLL, set in Awake before the first load.
+        /// </summary>
+        private static string _dataDir;
+        /// <summary>
+        /// Write times seen at the last load. A difference means a file was saved since then.
+        /// </summary>
+        private static DateTime _translationsStamp;
+        private static DateTime _displayStamp;
+        /// <summary>
+        /// Write times seen at the previous poll. A reload waits until they hold still for one
+        /// poll, so a file that is still being written is not read half-done.
+        /// </summary>
+        private static DateTime _pendingTranslationsStamp;
+        private static DateTime _pendingDisplayStamp;
+        private static float _nextReloadCheck;
+        private const float ReloadPollSeconds = 2f;
+        internal static int Reloads;
 
         private void Awake()
         {
             // Assigned first because LoadTranslations logs through it.
             Log = Logger;
+            // Set before the first load, since LoadTranslations and the reload poll read files
+            // from here.
+            _dataDir = Path.GetDirectoryName(Info.Location);
             // Dictionaries are filled before any hook exists, so the first patched call already
             // sees them.
-            LoadTranslations();
+            LoadTranslations(true);
             Log.LogInfo($"한글패치 — 번역 {Translations.Count}건 (기준 빌드 steam:24060362)");
 
             // Counts successful Patch calls over all three target groups. Zero means no
@@ -165,25 +190,45 @@
             HookCredit();
         }
 
-        private void LoadTranslations()
-        {
-            // Info.Location is the plugin DLL, so every data file is looked up in the same folder.
-            string dir = Path.GetDirectoryName(Info.Location);
-            string json = Path.Combine(dir, "translations.json");
+        private static bool LoadTranslations(bool initial)
+        {
+            // _dataDir is the folder of the plugin DLL, so every data file is looked up there.
+            string json = Path.Combine(_dataDir, TranslationsFile);
+            string displayJson = Path.Combine(_dataDir, DisplayTranslationsFile);
+            // Stamps are taken before reading. A file that fails to load is not retried until it
+            // is saved again.
+            _translationsStamp = StampOf(json);
+            _displayStamp = StampOf(displayJson);
             if (!File.Exists(json))
             {
                 Log.LogWarning($"번역 파일이 없습니다: {json}");
-                // Returning here also skips the display file, so both display tables stay empty.
-                return;
-            }
-            Translations = MiniJson.ParsePairMap(File.ReadAllText(json, Encoding.UTF8));
+                // Returning here also skips the display file. Tables already loaded stay in use,
+                // so at startup both display tables stay empty.
+                return false;
+            }
+
+            Dictionary<string, string[]> translations;
+            Dictionary<string, string[]> parsedDisplay = null;
+            try
+            {
+                translations = MiniJson.ParsePairMap(File.ReadAllText(json, Encoding.UTF8));
+                if (File.Exists(displayJson))
+                    parsedDisplay = MiniJson.ParsePairMap(File.ReadAllText(displayJson, Encoding.UTF8));
+            }
+            catch (Exception e)
+            {
+                // Nothing has been swapped in yet, so a broken or half-written file leaves every
+                // table as it was (empty at startup).
+                Log.LogError($"번역 파일을 읽지 못해 이전 사전을 그대로 씁니다: {e.Message}");
+                return false;
+            }
 
             // 같은 원문으로 번역이 갈리면 원문 폴백에서 뺀다.
             Dictionary<string, string> src = new Dictionary<string, string>(StringComparer.Ordinal);
             // Sources that map to more than one distinct translation, which are dropped from the
             // index.
             HashSet<string> clash = new HashSet<string>(StringComparer.Ordinal);
-            foreach (KeyValuePair<string, string[]> kv in Translations)
+            foreach (KeyValuePair<string, string[]> kv in translations)
             {
                 string[] a = kv.Value;
                 // Entries without both a source and a translation cannot feed the index.
@@ -207,35 +252,90 @@
             // agree with the first one.
             foreach (string o in clash)
                 src.Remove(o);
-            BySource = src;
-            Log.LogInfo($"원문 색인 {BySource.Count}건 (같은 원문에 번역이 갈리는 {clash.Count}건은 제외)");
-
-            string displayJson = Path.Combine(dir, "display-translations.json");
-            if (File.Exists(displayJson))
-            {
-                Dictionary<string, string[]> parsed = MiniJson.ParsePairMap(File.ReadAllText(displayJson, Encoding.UTF8));
-                // Lookups on display strings ignore case. The exact-match step then checks the
-                // stored source against the shown text, again ignoring case. Keys that differ only
-                // by case share one entry, and the later one in the file is kept.
-                DisplayTranslations = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
-                foreach (KeyValuePair<string, string[]> kv in parsed)
-                    DisplayTranslations[kv.Key] = kv.Value;
-                // Iterates the parsed map rather than DisplayTranslations, so entries whose keys
+            Log.LogInfo($"원문 색인 {src.Count}건 (같은 원문에 번역이 갈리는 {clash.Count}건은 제외)");
+
+            // Lookups on display strings ignore case. The exact-match step then checks the stored
+            // source against the shown text, again ignoring case. Keys that differ only by case
+            // share one entry, and the later one in the file is kept.
+            Dictionary<string, string[]> display = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            List<Tuple<Regex, string>> rules = new List<Tuple<Regex, string>>();
+            if (parsedDisplay != null)
+            {
+                foreach (KeyValuePair<string, string[]> kv in parsedDisplay)
+                    display[kv.Key] = kv.Value;
+                // Iterates the parsed map rather than the display table, so entries whose keys
                 // collapse by case still each yield a template rule.
-                foreach (string[] p in parsed.Values)
+                foreach (string[] p in parsedDisplay.Values)
                 {
                     Tuple<Regex, string> rule = BuildDisplayTemplateRule(p);
                     if (rule != null)
-                        DisplayTemplateRules.Add(rule);
+                        rules.Add(rule);
                 }
             }
             else
                 Log.LogWarning($"표시 문자열 번역 파일이 없습니다: {displayJson}");
+
+            // Every table is swapped here together, so a new key table never sits beside old
+            // display rules. The rule list is cleared first, so a reload never stacks old rules
+            // ahead of new ones.
+            Translations = translations;
+            BySource = src;
+            DisplayTranslations = display;
+            DisplayTemplateRules.Clear();
+            DisplayTemplateRules.AddRange(rules);
             Log.LogInfo($"직접 표시 번역 {DisplayTranslations.Count}건");
             Log.LogInfo($"직접 표시 문장 틀 {DisplayTemplateRules.Count}건");
-            // Runs only with the audit on, and writes a fresh header so each session starts a new
-            // file.
-            if (EnableDisplayAudit) ResetObservedDisplayFile();
+            // Runs only on the first load with the audit on, and writes a fresh header so each
+            // session starts a new file.
+            if (initial && EnableDisplayAudit) ResetObservedDisplayFile();
+            return true;
+        }
+
+        private void Update()
+        {
+            // Checks the data files every ReloadPollSeconds of real time, so a paused game still
+            // picks up saved changes.
+            if (_dataDir == null) return;
+            float now = Time.unscaledTime;
+            if (now < _nextReloadCheck) return;
+            _nextReloadCheck = now + ReloadPollSeconds;
+            try
+            {
+                DateTime t = StampOf(Path.Combine(_dataDir, TranslationsFile));
+                DateTime d = StampOf(Path.Combine(_dataDir, DisplayTranslationsFile));
+                if (t == _translationsStamp && d == _displayStamp) return;
+                // The file may still be being written, so it is read only once the stamps hold
+                // still over one poll.
+                if (t != _pendingTranslationsStamp || d != _pendingDisplayStamp)
+                {
+                    _pendingTranslationsStamp = t;
+                    _pendingDisplayStamp = d;
+                    return;
+                }
+                ReloadTranslations();
+            }
+            catch (Exception e)
+            {
+                Log?.LogWarning($"번역 파일 변경 확인 중 오류: {e.Message}");
+            }
+        }
+
+        private static void ReloadTranslations()
+        {
+            Log.LogInfo("번역 파일이 바뀌어 다시 읽습니다.");
+            if (!LoadTranslations(false))
+                return;
+            Reloads++;
+            int pruned = PruneMissing();
+            Log.LogInfo($"다시 읽기 완료 — 번역 {Translations.Count}건 · 사전에 새로 들어온 키 {pruned}종 정리 " +
+                        "· 이미 화면에 있는 글자는 게임이 다시 그릴 때 바뀝니다.");
+        }
+
+        private static DateTime StampOf(string path)
+        {
+            // A missing file gets a fixed stamp, so deleting or re-creating a file also counts as a
+            // change.
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
         }
 
         /// <summary>키와 원문(current)으로 번역된 문자열을 찾는다. 번역이 있으면 true.</summary>
@@ -571,7 +671,7 @@
                         $"· 사전에 없는 키 {Missing.Count}종 · 조회 후킹 {LookupPatch.Calls}회" +
                         $"(loc 못 찾음 {LookupPatch.NoLoc}회) · GUI 후킹 {GuiPatch.Calls}회 " +
                         $"· 직접 표시 후킹 {DisplayTextPatch.Calls}회({DisplayTextPatch.Hits}건 적용) " +
-                        $"· 원문 폴백 {SourceHits}건");
+                        $"· 원문 폴백 {SourceHits}건 · 다시 읽기 {Reloads}회");
             // Writes the missing-key file one last time so the final set is on disk.
             if (Missing.Count > 0)
                 DumpMissing();
@@ -678,6 +778,25 @@
 
         private static int _dumpedAt;
 
+        private static int PruneMissing()
+        {
+            // A recorded pair whose key is now in the dictionary is no longer missing. The key is
+            // everything before the first tab.
+            int removed = Missing.RemoveWhere(line =>
+            {
+                int tab = line.IndexOf('\t');
+                return Translations.ContainsKey(tab < 0 ? line : line.Substring(0, tab));
+            });
+            if (removed > 0)
+            {
+                // Lowering the mark lets DumpMissingThrottled write again as soon as a new key is
+                // recorded.
+                _dumpedAt = Missing.Count;
+                DumpMissing();
+            }
+            return removed;
+        }
+
         private static void DumpMissing()
         {
             try
